When something goes wrong with the payment device, the caller only learns that there is an error. It cannot tell a device that refused the last write with "E" from one that sent a garbled or unexpected line. It also cannot tell either case from a device that was unplugged, whose port is now closed. Each case needs a different response: say the values were rejected, retry or report a faulty device, or reconnect. The wanted outcome is that the caller can ask which of these happened and can see the offending line when the reply was unrecognised. Existing error checks must keep working as they do now.

The class keeps a single bool named error. Three unrelated paths set it to true. HandleLine sets it when a line is neither a valid "T" table nor "K". That covers the device's documented "E" refusal as well as any line the protocol does not know. Lost sets it when reading or writing the port throws, and Lost also closes the port. Send and Open clear it. HasError is the only way out, so all the caller ever sees is a yes or a no.

That is the gap. A refusal is a normal protocol answer: the device is alive and simply did not store the values. A malformed line suggests noise, a firmware mismatch or a half-received line. A lost device means the port is closed, so every later Send or Poll fails again until the application reopens it. The main window checks HasError after polling and needs to respond differently in each case, but today it cannot tell them apart. When a reply is malformed, the line itself is discarded, which leaves nothing to show the user or to diagnose with.

I want to keep the style the class already uses for changes. The Change enum is private and callers ask narrow questions through IsChangeCostTableUpdate and IsChangeCostTableWrite. I will add a matching private enum, Failure, with None, Refused, BadReply and Lost. The error field becomes a Failure instead of a bool. The new public questions are IsErrorRefused, IsErrorBadReply and IsErrorLost. Exposing the enum itself would be shorter, but it would be the only public type in the class that breaks the pattern callers already follow. Keeping it private also leaves me free to add kinds later without touching callers.

HasError must answer exactly as it does now, because the main window and the tests rely on it. It becomes error != Failure.None. Each place that used to set true now sets a specific kind, and each place that set false now clears to None. So for every input, HasError gives the same answer as before, and the existing checks behave identically.

In HandleLine I add one branch between the "K" check and the final else. If the trimmed line equals "E", the kind is Refused. Everything else that reaches the final else is BadReply, and the line is kept in a new string field, badReply. The order matters. A valid "T" line and "K" are still tested first, and "E" can never be a valid table because it splits into one part, not eleven. Take "E" as input. Today it sets error to true and leaves change alone. With the new lines it sets Refused, leaves change alone, and HasError is still true.

Now take "T 1 2 3 4 5 6 7 8 9 x". It has eleven parts, but the last TryParse fails, so valid is false. It is not "K" and not "E", so it becomes BadReply, and the kept line is exactly that text. Today the same input sets error to true and the text is lost. A blank line, for example a stray "\n" or "\r\n" that trims to empty, also ends as BadReply with an empty kept line. That matches today's behaviour of flagging it as an error, and IsErrorBadReply still tells it apart from the other kinds.

Lost now sets Failure.Lost and still closes the port. Poll calls Lost when ReadExisting throws, and Send calls it when Write throws, so both paths report the same kind. I also fix the doc comment on Lost so it speaks of marking the device lost rather than just "the error".

For clearing, I add a small private ClearError that resets the kind to None and empties badReply. Open and Send call it where they used to assign false. Open still clears received and the change exactly as before. Send still clears the error before writing, so a refusal from an earlier request does not linger into the next one. A Write failure then immediately sets Lost.

Several lines can arrive in one Poll, and the kinds can then overlap. Today, after a bad line followed by "E", error is just true. With the new code the last failure wins, so the kind would be Refused, while badReply would still hold the earlier line. To stop GetBadReply from returning a stale line under another kind, GetBadReply returns badReply only when the kind is BadReply and returns "" otherwise. That is simpler than clearing the field on every other assignment, and it keeps the promise in its doc comment true whatever order the lines come in.

I considered a text message for each kind instead of the Is methods. That would push wording into a protocol class that currently contains no user-facing strings, and the main window probably wants to choose its own text anyway. Keeping the raw offending line is different: it is data from the device, and nothing else can recover it once Poll has moved past it.

The class summary needs one more sentence. It should say that a refusal, any other line and a lost device are each reported as their own kind of error, so whoever reads the protocol description learns about the new questions. The HasError summary currently says "refused or the device was lost". It was already incomplete, because bad lines also set it, so I reword it to cover any failure.

None of this touches the wire protocol. Requests are still "R" and "W" with the same ten values, and the answers are still "T", "K" and "E". Nothing in the settings changes either. The change methods, GetChanges and ClearChanges are untouched, so a valid table still becomes an update and "K" still becomes a write confirmation.

A test should feed "E" after a write and assert that HasError and IsErrorRefused are true while the other two Is methods are false. A second test should feed a line with ten values where one is not a number. It should assert IsErrorBadReply and that GetBadReply returns the line exactly as trimmed. A third should send "E" right after a bad line in the same read and check that the kind is Refused and GetBadReply is empty. One more should check that a successful Send or Open clears the kind to None. Lost is harder to drive without unplugging the device, so it is probably enough to check that IsErrorLost follows a failed Poll on a closed port.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Link to the payment device, which shows up as a USB virtual serial port. The device answers
     /// ASCII lines ending in "\n": "R" gives "T" and the 8 costs then the 2 discounts; "W" with the
-    /// same ten values gives "K" when stored and "E" when refused.
+    /// same ten values gives "K" when stored and "E" when refused. A refusal, any other line and a
+    /// lost device are each reported as their own kind of error.
     /// </summary>
     public class USBProtocolAccess {
         private enum Change { None, CostTableUpdate, CostTableWrite }
+        private enum Failure { None, Refused, BadReply, Lost }
 
         private readonly SerialPort port;
         private string received = "";
-        private bool error;
+        private Failure error;
+        private string badReply = "";
         private Change change;
         private int[] costDiscountTable = new int[10];
 
@@ -31,7 +34,7 @@
         /// <returns>0 when open, -1 when the device is absent</returns>
         public int Open() {
             received = "";
-            error = false;
+            ClearError();
             ClearChanges();
             try {
                 port.Open();
@@ -85,11 +88,43 @@
         }
 
         /// <summary>
-        /// Check if the last request was refused or the device was lost
+        /// Check if the last request failed: refused, answered with a line that is not valid, or the device was lost
         /// </summary>
         /// <returns>true on error, false otherwise</returns>
         public bool HasError() {
-            return error;
+            return error != Failure.None;
+        }
+
+        /// <summary>
+        /// Check if the error is the device refusing the last request with "E"
+        /// </summary>
+        /// <returns>true if refused, false otherwise</returns>
+        public bool IsErrorRefused() {
+            return error == Failure.Refused;
+        }
+
+        /// <summary>
+        /// Check if the error is a line from the device that is not a valid answer
+        /// </summary>
+        /// <returns>true if a bad reply, false otherwise</returns>
+        public bool IsErrorBadReply() {
+            return error == Failure.BadReply;
+        }
+
+        /// <summary>
+        /// Check if the error is the device failing to send or receive, which closes the port
+        /// </summary>
+        /// <returns>true if lost, false otherwise</returns>
+        public bool IsErrorLost() {
+            return error == Failure.Lost;
+        }
+
+        /// <summary>
+        /// Get the line that was not a valid answer
+        /// </summary>
+        /// <returns>the line without its line end, or "" unless the error is a bad reply</returns>
+        public string GetBadReply() {
+            return error == Failure.BadReply ? badReply : "";
         }
 
         /// <summary>
@@ -137,7 +172,7 @@
         /// </summary>
         /// <param name="request">the request without its line end</param>
         private void Send(string request) {
-            error = false;
+            ClearError();
             try {
                 port.Write(request + "\n");
             }
@@ -165,16 +200,28 @@
             else if (line == "K") {
                 change = Change.CostTableWrite;
             }
+            else if (line == "E") {
+                error = Failure.Refused;
+            }
             else {
-                error = true;
-            }
-        }
-
-        /// <summary>
-        /// Mark the error and close the port after the device failed to send or receive
+                error = Failure.BadReply;
+                badReply = line;
+            }
+        }
+
+        /// <summary>
+        /// Clear the error and the line kept with it
+        /// </summary>
+        private void ClearError() {
+            error = Failure.None;
+            badReply = "";
+        }
+
+        /// <summary>
+        /// Mark the device as lost and close the port after it failed to send or receive
         /// </summary>
         private void Lost() {
-            error = true;
+            error = Failure.Lost;
             try {
                 port.Close();
             }
